CogListEdit labels every row with the item's ToString() text. When an item type does not override ToString(), all rows show the same type name, and the user cannot tell which row is which. Hosts need to choose which public property of the items is shown, through a DisplayMember setting like the one on the framework's list controls. It should also work while a list is already displayed, without rebuilding the rows. Handlers should be able to refuse a change beforehand and be told afterwards. Items lacking a usable value, and hosts that set nothing, keep today's text.

The row text comes from a single statement in OnSubjectChanged, where each new CogToggleButton gets button.Text = o.ToString(). There is no setting behind it. Whatever the item returns from ToString() is what the user reads, and a host that wants something else has to change the item type or write to the buttons from outside.

That is fine for strings and for types with a helpful ToString() override. It is poor for ordinary objects, because the default implementation returns the full type name. A control whose purpose is to let somebody pick one item out of several then shows rows that look identical, even though each button is mapped to a different item through _selectorControls[o] = button.

Take a list of two objects of a type Demo.Recipe that has a Name property and no ToString() override, with the names "Top" and "Bottom". Under the present statement both buttons read "Demo.Recipe". With DisplayMember set to "Name", GetItemText finds the property on each object and returns its value, so the buttons read "Top" and "Bottom".

I choose a property name as the setting because the framework's list controls already use DisplayMember for this purpose, so the name explains itself to anybody who knows Windows Forms. It is also a plain string that can be set in the designer. An event that asks the host for each row's text would be more flexible, but it would require code in every host for what is usually just a matter of picking a property.

Asking the item types to override ToString() is the other obvious route. It does not hold up well, because the host may not own those types, and one type can need different labels in different places. The choice of label belongs to the view, so it is right to keep it on the control that draws the rows.

For the lookup I use TypeDescriptor.GetProperties on the item instance instead of plain reflection. It respects items that supply their own property descriptors, and System.ComponentModel is the natural source for this kind of metadata. I pass true to Find so that the case of the name is ignored, which matches how the framework's list controls treat the same setting. "name" and "Name" therefore give the same label.

The fallback needs some care. A list can hold mixed types, so one item may have the named property while its neighbour does not. A property can also be null, or hold an empty string for an item nobody has named yet. In each of these cases GetItemText returns item.ToString(), because a blank button would be worse than the type name. If the second recipe above has a null Name, the rows read "Top" and "Demo.Recipe".

The default has to leave existing hosts alone. The _displayMember field starts as null, and GetItemText then goes straight to item.ToString(), which is the same call the button receives today. An empty string is treated the same way, since a property grid is likely to write one when the user clears the value. CogJobResultHistoryCollectionEdit hosts this control and sets Subject, ItemHeight and SelectedIndex on it. It never mentions a display setting, so its rows keep their current text.

The setting must also work after the list is on screen, since the order in which a host assigns its properties should not matter. Sending the change through the whole subject-changed path would refresh the text, but it would create new buttons and probably new edit controls just to alter a string. Instead, UpdateItemText goes through _selectorControls and writes the new text to the buttons that already exist. The table stores the item as key and the button as value, so each entry holds everything the label needs.

Because the buttons are kept, any reference a host obtained through SelectorControls stays valid, and UpdateItemText touches neither Checked nor position. It finishes with Invalidate(true), which also covers the child controls. I include the children because I would rather not assume that CogToggleButton repaints itself whenever its Text is assigned. When no subject is set the table is empty, the loop does nothing, and the name is simply remembered until a list arrives.

For notifications I follow the convention the control already has, where RowPadding is paired with a RowPaddingChanged event raised from a protected invoker. DisplayMember gets a cancellable DisplayMemberChanging event and a DisplayMemberChanged event, each with its own protected virtual method. Assigning the value that is already set does nothing and raises neither event. If a handler cancels, the old name and the old labels stay. The labels are refreshed before DisplayMemberChanged is raised, so a handler that reads the buttons sees the new text.

One limit is worth stating in the property's documentation. The text is read when the subject is set and when DisplayMember changes, so renaming an item later does not update its row. This is no step backwards, because the present assignment also reads the text only at the moment the button is built. Following live values would mean subscribing to change notifications on every item and unsubscribing again, which is a separate and larger feature.

A property getter that throws is not caught. ToString() can throw from the same place today and nothing around that assignment handles it, so I see no reason to swallow one failure and let the other through. A misspelled name is a different matter, because Find returns null and the row falls back to ToString(). A typing slip in the designer therefore leaves the control usable, although the unchanged labels are the only sign that the name is wrong.

Tests should first pin the default: with DisplayMember left at null, each button's Text equals the item's ToString(). Then they should set "Name" both before and after assigning Subject and expect "Top" and "Bottom" in both orders, with the same button instances kept in the second order. Further cases are an item without the property, a null value and an empty value, which all fall back. A last group should check that a cancelled change keeps the old text and does not raise DisplayMemberChanged, and that assigning the same name again raises nothing.

@@ -72,6 +72,11 @@
 		private int _rowPadding;
 
 		/// <summary>
+		/// Name of the item property shown on the buttons; null or empty shows the item's ToString()
+		/// </summary>
+		private string _displayMember;
+
+		/// <summary>
 		/// True while <see cref="UpdateSelector"/> is syncing the buttons to the currency manager
 		/// </summary>
 		private bool _updatingSelector;
@@ -205,6 +210,42 @@
 		/// Occurs when <see cref='Cognex.VisionPro.Implementation.Internal.CogListEdit.RowPadding' /> has changed.  
 		/// </summary>
 		public event EventHandler RowPaddingChanged;
+
+		/// <summary>
+		/// Occurs when <see cref='Cognex.VisionPro.Implementation.Internal.CogListEdit.DisplayMember' /> is about to change.  
+		/// The <see cref="CancelEventArgs.Cancel"/> property can be set to true in a <see cref="DisplayMemberChanging"/>
+		/// event handler on this control to prevent the change from occuring.
+		/// </summary>
+		public event CancelEventHandler DisplayMemberChanging;
+
+		/// <summary>
+		/// Name of the public item property whose value is shown as the text of each button.  Items
+		/// without a usable value for it, and all items when it is null or empty, show their ToString().
+		/// The text is read when the subject is set and when this property changes.
+		/// </summary>
+		[ DefaultValue(null) ]
+		public string DisplayMember
+		{
+			get { return _displayMember; }
+			set
+			{
+				if (_displayMember != value)
+				{
+					CancelEventArgs changingEventArgs = new CancelEventArgs(false);
+					OnDisplayMemberChanging(changingEventArgs);
+					if (!changingEventArgs.Cancel)
+					{
+						_displayMember = value;
+						OnDisplayMemberChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when <see cref='Cognex.VisionPro.Implementation.Internal.CogListEdit.DisplayMember' /> has changed.  
+		/// </summary>
+		public event EventHandler DisplayMemberChanged;
 
 		/// <summary>
 		/// A collection of the controls that can select items in the list.
@@ -261,7 +302,7 @@
 					button.CheckedChanged += new EventHandler(button_CheckedChanged);
 					_selectorControls[o] = button;
 
-					button.Text = o.ToString();
+					button.Text = GetItemText(o);
 					button.Top = top;
 					button.Width = this.ClientSize.Width;
 					button.Height = _itemHeight;
@@ -351,11 +392,47 @@
 				RowPaddingChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Raises the <see cref="DisplayMemberChanging"/> event.
+		/// </summary>
+		/// <param name="e"><see cref="CancelEventArgs"/> object containing 
+		/// event data.</param>
+		protected virtual void OnDisplayMemberChanging(CancelEventArgs e)
+		{
+			if (DisplayMemberChanging != null)
+			{
+				DisplayMemberChanging(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DisplayMemberChanged"/> event.
+		/// </summary>
+		protected virtual void OnDisplayMemberChanged()
+		{
+			UpdateItemText();
+			if (DisplayMemberChanged != null)
+			{
+				DisplayMemberChanged(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 		#endregion
 
 		#region Private stuff
 		#region Misc Helpers
+		private void UpdateItemText()
+		{
+			// Only the text depends on DisplayMember, so the existing buttons are relabelled
+			// rather than rebuilt.
+			foreach (DictionaryEntry entry in _selectorControls)
+			{
+				((CogToggleButton) entry.Value).Text = GetItemText(entry.Key);
+			}
+			Invalidate(true);
+		}
+
 		private void LayoutControls()
 		{
 			if (Subject != null)
@@ -456,6 +533,24 @@
 			return null;
 		}
 
+		private string GetItemText(object item)
+		{
+			if (_displayMember != null && _displayMember.Length > 0)
+			{
+				// Looked up per item, because the list may hold items of different types.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(_displayMember, true);
+				if (property != null)
+				{
+					object value = property.GetValue(item);
+					string text = value != null ? value.ToString() : null;
+					// A missing or empty value falls through, so no button is left blank.
+					if (text != null && text.Length > 0)
+						return text;
+				}
+			}
+			return item.ToString();
+		}
+
 		private static object GetFirstKeyForValue(IDictionary dictionary, object value)
 		{
 			IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
